Picking tables at random only works while plenty of them qualify. Asking for a party when no table is free throws, and so does asking for more free tables than there are. The creeper path never finishes when no table is active, and nothing stops it from using the same table for both points.

A party requested while nothing is free should start once a table becomes free. A request for free tables should return as many as exist, up to the amount. The creeper should visit two different active tables, repeat the only one if there is just one, and get an empty path if there are none.

Three members choose tables at random here, MakeRandomTableParty, GetRandomFreeTables and GetCreeperPath, and all three are written as if enough tables always qualify. The code itself admits this in its comments: one says that an empty list makes index 0 out of range, another that asking for 4 tables with 3 candidates fails at i = 3, and the third that the loop ends only if some table is active. Few free tables is an ordinary state of play, so I treat these as one gap in how the layout picks tables.

The party case is the plainest. MakeRandomTableParty shuffles its candidates and reads candidateTableLogicIndices[0]. A table counts as free only if it is undecorated, not already a party, fixed, and listed in TableIndices for the current level. On a low level with two listed tables, one broken and one already holding a party, the list is empty, and the index read throws ArgumentOutOfRangeException into whoever asked for the party.

GetRandomFreeTables has the same weakness at the other end of the list. It sizes its array from tableAmount and indexes the shuffled candidates up to that number. With 3 candidates and tableAmount 4, the first three slots fill, the read at i = 3 throws, and the three good tables are lost along with the result.

GetCreeperPath fails differently. It draws from tableSequence until it has two positions and skips tables whose game object is inactive. If all five tables of a layout are inactive, nothing is ever added, positions.Count stays at 0 and the main thread hangs, which is worse than an exception. Nothing compares the second draw with the first either, so both points can be the same table. Whether that happens with several active tables depends on how RandomSequence behaves when it starts a new round; probably it can, at the seam between two rounds.

For the party I have to decide what an unmet request means. Dropping it quietly would remove the exception, but the player would probably lose something they were promised, and the caller would not know. The method returns void, and turning that into a bool would push the retry onto every caller and could break code that passes the method as a delegate. The layout is the object that knows when a table is free, so I let it remember the request: pendingPartyCount goes up by one, and the party starts later.

Something then has to notice that a table has become free. An event from TableLogic would be the tidy answer, but the only one I see the layout using is the waiter's arrival, which says nothing about being fixed or about a party ending. The layout's own level also matters, since a higher level may list more tables. Polling covers every one of these reasons without having to know them. The class is a MonoBehaviour, so Update is the natural place, and it does nothing beyond one integer comparison while no request is waiting.

Update serves at most one request per frame. Each start is followed by a fresh search, so two waiting parties should not land on the same table, provided MakeParty marks the table as a party at once. That is probably so, given that IsParty is part of the test for being free, but it is worth confirming. The count drops only after TryStartParty returns true, so a request is never spent without a party. Take one request made while nothing is free: today it throws, and with the new code the count becomes 1, each frame finds nothing, and on the first frame with a free table the party starts and the count returns to 0.

When a table is free at the moment of the call, MakeRandomTableParty behaves as it does now. It shuffles the candidates, takes the first and hands it PartyItemPropId, all within the call. The comment on that constant names MakeRandomTableParty as the one handing it over, so it has to name TryStartParty from now on.

Both pickers carry the same search for free tables, and the party retry would need it once more. I turn the body of the party method into GetShuffledFreeTableIndices and let both use it, so that the meaning of free cannot drift between them. It keeps returning indices in a List<int>, because TableIndices is checked by index and because that is the type CollectionUtil.Shuffle is already called with here. Switching to a list of TableLogic would rest on a signature I would first have to check.

For GetRandomFreeTables I return what exists instead of raising a clearer exception. The result is already a list with its own Count, so a short answer needs no new type. With 3 free tables, asking for 2 still gives 2 different ones and asking for 4 gives 3. With none free the list is empty. A negative amount still fails when the array is created, because Math.Min passes it through, and I see no reason to bless it. A caller that loops up to the amount it asked for would still run off the end, so those callers should be checked; they get an exception today in the same situation.

For the creeper I keep tableSequence rather than shuffling afresh on each call. It carries its state from one call to the next, which probably spreads the visits over the tables, and a fresh shuffle would lose that. What the loop lacks is knowledge of how many tables can satisfy it, so ActiveTableCount is taken first. At zero the method returns an empty list before drawing anything, which removes the hang.

With two or more active tables, a draw equal to previousTable is refused and the loop carries on, so the two points belong to different tables. With exactly one active table that rule would itself never end, so the repeat is allowed only then, and the path holds that table's position twice. The length therefore stays at two whenever anything is active, and only the case that hangs today yields another length. Whoever consumes the path must cope with an empty one, and that still has to be checked. Termination also relies on the sequence eventually offering every table, as the present loop already does for finding active ones.

A waiting party has limits I accept. It lives in a plain field, so it vanishes with the layout object and is not saved. It also does not hold the location open: LocationLogic decides that from the time left, the customer groups and AllTablesEmpty, and none of these looks at the count. Update does not run while the component is disabled or its object inactive, so a request then waits until it is enabled again. While one waits, every frame allocates a small list, which is tolerable for a handful of tables.

Tests should pin the edges. A party request with no free table throws nothing, and exactly one party starts after a table is made free; two such requests give two parties on two tables. GetRandomFreeTables with 3 free tables returns 3 distinct ones for 4 and 2 for 2. GetCreeperPath returns an empty list with no active table, two equal positions with one, and positions of two different tables with two active ones, repeated over many calls so that the sequence passes through several rounds.

@@ -5,7 +5,8 @@
  * split between the layout's own level and three nested proxies, one each for table, chair and
  * decoration items. Which tables count as in use comes from the current upgrade config's
  * TableIndices. GOFactory must be set before Setup, and Setup must run before any query, since
- * every query walks the tableLogics list that Setup fills.
+ * every query walks the tableLogics list that Setup fills. A party request that finds no free
+ * table is kept and served from Update once there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +88,14 @@
 			}
 		}
 		/// <summary>
-		/// Prop id handed to the chosen table by MakeRandomTableParty, which raises it through
+		/// Prop id handed by TryStartParty to the chosen table, which raises it through
 		/// TopItemAdded.
 		/// </summary>
 		private const string PartyItemPropId = "Configs/TableTopItems/cupcake_candle";
+		/// <summary>
+		/// Number of positions in a creeper path, unless no table is active.
+		/// </summary>
+		private const int CreeperPathLength = 2;
 		public event EventHandler WaiterArrived;
 		/// <summary>
 		/// Injected dependency, used in Setup to create each table object.
@@ -109,6 +114,10 @@
 		private Utils.RandomSequence<TableLogic> tableSequence;
 		private IList<TableLogic> tableLogics = new List<TableLogic>();
 		private int nextTableLogicIndex;
+		/// <summary>
+		/// Parties asked for while no table was free; Update starts them one by one.
+		/// </summary>
+		private int pendingPartyCount;
 		public void Setup(string configId)
 		{
 			ConfigId = configId;
@@ -132,7 +141,39 @@
 			// Built after the loop so the sequence covers every table.
 			tableSequence = new RandomSequence<TableLogic>(tableLogics);
 		}
+		/// <summary>
+		/// Starts a party at a random free table. When no table is free, the request is kept and
+		/// the party starts once one is.
+		/// </summary>
 		public void MakeRandomTableParty()
+		{
+			if (!TryStartParty()) {
+				pendingPartyCount++;
+			}
+		}
+		/// <summary>
+		/// Serves at most one kept party request per frame, each with a fresh search for free
+		/// tables.
+		/// </summary>
+		private void Update()
+		{
+			if (pendingPartyCount > 0 && TryStartParty()) {
+				pendingPartyCount--;
+			}
+		}
+		private bool TryStartParty()
+		{
+			List<int> freeTableIndices = GetShuffledFreeTableIndices();
+			if (freeTableIndices.Count == 0) {
+				return false;
+			}
+			tableLogics[freeTableIndices[0]].MakeParty(PartyItemPropId);
+			return true;
+		}
+		/// <summary>
+		/// Indices into tableLogics of all free tables, in random order; empty when none is free.
+		/// </summary>
+		private List<int> GetShuffledFreeTableIndices()
 		{
 			// The current upgrade config's TableIndices limits the choice to tables that are in
 			// use at this level.
@@ -146,26 +187,18 @@
 				}
 			}
 			CollectionUtil.Shuffle(candidateTableLogicIndices);
-			// Needs at least one candidate; with an empty list, index 0 is out of range.
-			int tableIndex = candidateTableLogicIndices[0];
-			tableLogics[tableIndex].MakeParty(PartyItemPropId);
-		}
+			return candidateTableLogicIndices;
+		}
+		/// <summary>
+		/// Returns up to tableAmount different free tables in random order, wrapped read-only.
+		/// Example: with 3 free tables, asking for 4 gives 3.
+		/// </summary>
 		public IList<TableLogic> GetRandomFreeTables(int tableAmount)
 		{
-			TableLayoutUpgradeConfig tableLayoutUpgradeConfig = GetUpgradeConfig(false) as TableLayoutUpgradeConfig;
-			List<int> candidateTableLogicIndices = new List<int>();
-			for (int i = 0; i < tableLogics.Count; i++) {
-				if (!tableLogics[i].IsDecorated && !tableLogics[i].IsParty && tableLogics[i].IsFixed && tableLayoutUpgradeConfig.TableIndices.Contains(i)) {
-					candidateTableLogicIndices.Add(i);
-				}
-			}
-			CollectionUtil.Shuffle(candidateTableLogicIndices);
-			// tableAmount may not exceed the candidate count. Example: with 3 candidates, asking
-			// for 4 fails at i = 3. The result is wrapped read-only.
-			TableLogic[] result = new TableLogic[tableAmount];
-			for (int i = 0; i < tableAmount; i++) {
-				int tableIndex = candidateTableLogicIndices[i];
-				result[i] = tableLogics[tableIndex];
+			List<int> freeTableIndices = GetShuffledFreeTableIndices();
+			TableLogic[] result = new TableLogic[Math.Min(tableAmount, freeTableIndices.Count)];
+			for (int i = 0; i < result.Length; i++) {
+				result[i] = tableLogics[freeTableIndices[i]];
 			}
 			return new ReadOnlyCollection<TableLogic>(result);
 		}
@@ -176,16 +209,25 @@
 			}
 		}
 		/// <summary>
-		/// Draws tables from the random sequence until two active ones have been found. Inactive
-		/// tables are skipped, so the loop ends only if some table is active.
+		/// Draws two different active tables from the random sequence. With a single active table
+		/// its position is given twice; with none the path is empty.
 		/// </summary>
 		public IList<Vector3> GetCreeperPath()
 		{
-			IList<Vector3> positions = new List<Vector3>(2);
-			while (positions.Count < 2) {
+			IList<Vector3> positions = new List<Vector3>(CreeperPathLength);
+			int activeTableCount = ActiveTableCount;
+			// Without an active table the loop below would never end.
+			if (activeTableCount == 0) {
+				return positions;
+			}
+			TableLogic previousTable = null;
+			while (positions.Count < CreeperPathLength) {
 				TableLogic tableLogic = tableSequence.Next;
-				if (tableLogic.gameObject.activeSelf) {
+				// A repeat is accepted only when there is no other active table to visit.
+				bool isAvoidableRepeat = activeTableCount > 1 && tableLogic == previousTable;
+				if (tableLogic.gameObject.activeSelf && !isAvoidableRepeat) {
 					positions.Add(tableLogic.CreeperPosition);
+					previousTable = tableLogic;
 				}
 			}
 			return positions;
@@ -243,6 +285,20 @@
 		public IList<GameObject> Tables {
 			get {
 				return tables.AsReadOnly();
+			}
+		}
+		/// <summary>
+		/// Number of tables whose game object is active, which are those a creeper can visit.
+		/// </summary>
+		private int ActiveTableCount {
+			get {
+				int count = 0;
+				for (int i = 0; i < tableLogics.Count; i++) {
+					if (tableLogics[i].gameObject.activeSelf) {
+						count++;
+					}
+				}
+				return count;
 			}
 		}
 		/// <summary>
